NameQuery and CategoryOrderedQuery each carry their own full copy of the Apply steps that follow the first sort: the chained sort field, the extra orderings from named data fields, and the search filter. The copies do the same work, so a fix to any step has to be repeated in each class, and a missed one would make the view filter or order differently depending on the sort key. We want those steps to exist once for NameQuery, CategoryOrderedQuery and NameOrderedQuery, with each class keeping only its own key. Constructors, Clone, ordering, filtering and failure results must stay exactly as they are.

What I have in front of me is one algorithm written out several times. Apply in NameQuery sorts by __528715903, lets QueryContext.SortField chain onto the result, walks the data fields named in fieldNames, and finally attaches a search predicate. CategoryOrderedQuery does the same after sorting by __411199474. Reading the two bodies after the sort side by side, I find the statements identical, and only the comments vary.

Nothing is broken today, but the arrangement is fragile. The part after the sort has three separate exits that return null, a name comparison against the hull fields, and a join of two predicates that must stay in step as an expression and as a delegate. If someone corrects one of those in NameQuery and forgets CategoryOrderedQuery, the same search gives different rows depending on the key the user sorts by, and nothing in the compiler will say so.

The only real variation is the first sort. NameOrderedQuery reads a string through IFileEntry, NameQuery reads a Boolean? from FileEntry4, and CategoryOrderedQuery reads a string through FileRecord31. Everything after that works on _altered, which is declared as an IEnumerable of ItemType in every class, so the later steps never need to know which key produced it. That gives a clean seam: one method returns the sorted sequence, and one Apply consumes it.

I put that seam in an abstract class, PrimaryKeyOrderedQuery, which derives from FileQueryBase, owns fieldNames and implements Apply. It declares a protected abstract OrderByPrimaryKey, and the three queries override that and nothing else of the pipeline. Their sort blocks stay as they are, including the split between expression trees for a queryable source and delegates for anything else.

A static helper taking the sequence as an argument is the obvious alternative, but it fits badly. The steps use QueryContext, ResultantSearchExpression, ResultantSearchFunction, PrepareSearchExpressions and the cached Parameter, all reached as instance members. A helper would need a long parameter list plus a way to write Parameter back. Inheritance keeps those references exactly as they are written now.

Moving the steps into FileQueryBase itself is also tempting, but too wide. Other queries in the program, such as FlagSortedQuery, NullableFlagFilter and DateCreatedSortedSource, derive from it directly, and they probably have their own ideas about ordering. An intermediate class touches only the three queries that share this shape and leaves the contract of the common base alone.

I also consider folding the ascending and descending branches of each sort into a generic helper that takes a getter name and a key delegate. I leave that out. The lambdas are where the classes genuinely differ, and CategoryOrderedQuery mixes a conversion to FileEntry4 with a getter taken from FileRecord31. Reworking the reflection at the same time as moving the pipeline would make it harder to confirm that the first sort is untouched.

Take an in-memory Source for NameQuery with three entries whose __528715903 values are true, null and false, with QueryContext.Ascending false, no sort field and a null fieldNames. The present code takes the Source.OrderByDescending branch and gets true, false, null, skips the sort field and the field loop, and goes on to the filter. Under the new structure OrderByPrimaryKey returns that same true, false, null sequence and the shared Apply continues from there. If PrepareSearchExpressions yields no expression but a resultant search exists that accepts only entries whose value is not null, both arrangements filter with ResultantSearchFunction and give true, false.

For the field loop, take CategoryOrderedQuery with fieldNames {"A","B"}, data fields A and B that are not marked GeneratedDistinctly, and one hull field named "B". Today A calls its appender and B is skipped because the scan finds its name. If A's appender reports false, Apply returns null before any predicate is prepared. The shared loop should behave the same way. That one comes from NameOrderedQuery, whose loop is probably statement for statement the same as the two I am dropping, and I compare all three before relying on it.

The runtime type of the sorted sequence matters. Apply chooses between a Where on an expression and a Where on a delegate by testing whether _altered is an IQueryable. Returning it from a method typed as IEnumerable does not change the object, so a queryable source still produces a queryable result and the provider still receives the predicate as an expression. I state that requirement on OrderByPrimaryKey, because a future override that materialised the sequence would quietly move filtering into memory.

Order of evaluation is preserved too. The out flag is set to true first, then the sort runs, then the later steps overwrite the flag as they report. An exception from the sort still leaves Apply at the same point as before. Sorting itself stays deferred, because OrderBy and OrderByDescending only build a query; the comment near the return that speaks of operators applied in this method needs to mention the sort step as well.

On compatibility, the public constructors keep taking a string array and Clone keeps building the same concrete type with the same fieldNames array and ParameterExpr. The fieldNames field moves up one level but stays protected under the same name, so a subclass that reads it still compiles. Apply is still reachable through each class as an inherited override, and each class remains a FileQueryBase. The one new thing in the type hierarchy is the abstract class in between. It has to be public, because a public nested class cannot derive from a less accessible one.

The comments need care as well. The header says three classes share one pipeline, which becomes literally true and should say where it lives. The remarks about a null or empty array belong next to the field in the shared class. The summaries on the concrete classes still hold.

Tests should run the same scenarios against all three queries, since agreement between them is the point. I would cover both directions, a queryable and an in-memory source, a hull field suppressing an append, a failing appender returning null with the flag false, and each combination of prepared and resultant predicates. For the joined in-memory case a test should also pin that ResultantSearchFunction is not called for an item the prepared predicate rejects. A last check is that Clone returns the same concrete type, so a cloned query keeps its own key.

@@ -1,6 +1,7 @@
 /*
- * Orders and filters a sequence of file entries for the view. Three query classes share one Apply
- * pipeline and differ only in the key used for the first sort. NameOrderedQuery uses a string read
+ * Orders and filters a sequence of file entries for the view. The abstract PrimaryKeyOrderedQuery
+ * owns the Apply pipeline, and three query classes derive from it and supply only the first sort.
+ * They differ in the key which that sort uses. NameOrderedQuery uses a string read
  * through IFileEntry, NameQuery a Boolean? read through FileEntry4, and CategoryOrderedQuery a
  * string read through FileRecord31. The pipeline runs in a fixed order. First comes the primary
  * sort, whose direction is set by QueryContext.Ascending. Next the QueryContext sort field chains
@@ -27,14 +28,9 @@
                 /// Sorts first by the string key __390303800. fieldNames both limits which data
                 /// fields add extra ordering and is passed to PrepareSearchExpressions.
                 /// </summary>
-                public class NameOrderedQuery<ItemType> : FileQueryBase<ItemType> where ItemType : GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry
-                {
-                    /// <summary>
-                    /// A null or empty array skips the extra-ordering step entirely. The array is
-                    /// kept as given, not copied.
-                    /// </summary>
-                    protected string[] fieldNames = null;
-                    public NameOrderedQuery(string[] fieldNames) { this.fieldNames = fieldNames; }
+                public class NameOrderedQuery<ItemType> : PrimaryKeyOrderedQuery<ItemType> where ItemType : GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry
+                {
+                    public NameOrderedQuery(string[] fieldNames) : base(fieldNames) { }
 
                     /// <summary>
                     /// The clone shares the same fieldNames array and copies ParameterExpr.
@@ -42,11 +38,11 @@
                     /// </summary>
                     public override IQueryCopy Clone() { return new FileListView13.NameOrderedQuery<ItemType>(fieldNames) { ParameterExpr = ParameterExpr }; }
 
-                    public override System.Collections.Generic.IEnumerable<ItemType> Apply(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry PreComputedResultantScope, out Boolean __passableAfterPostSearchingOperationToParentLevel)
-                    {
-                        // Starts as true, so a run in which no step fails returns the sorted and
-                        // filtered sequence.
-                        __passableAfterPostSearchingOperationToParentLevel = true;
+                    /// <summary>
+                    /// Sorts Source by __390303800, read through IFileEntry.
+                    /// </summary>
+                    protected override System.Collections.Generic.IEnumerable<ItemType> OrderByPrimaryKey()
+                    {
                         System.Collections.Generic.IEnumerable<ItemType> _altered;
                         {
                             // The ascending and descending branches are identical except for
@@ -76,6 +72,36 @@
                                 } else _altered = Source.OrderByDescending(_altEntity => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)((object)_altEntity as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry4)).__390303800);
                             }
                         }
+                        return _altered;
+                    }
+                }
+
+                /// <summary>
+                /// The Apply pipeline shared by the queries that start from a fixed key. A derived
+                /// class supplies the primary sort and inherits every later step.
+                /// </summary>
+                public abstract class PrimaryKeyOrderedQuery<ItemType> : FileQueryBase<ItemType> where ItemType : GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry
+                {
+                    /// <summary>
+                    /// A null or empty array skips the extra-ordering step entirely. The array is
+                    /// kept as given, not copied, and is also passed to PrepareSearchExpressions.
+                    /// </summary>
+                    protected string[] fieldNames = null;
+                    protected PrimaryKeyOrderedQuery(string[] fieldNames) { this.fieldNames = fieldNames; }
+
+                    /// <summary>
+                    /// Sorts Source by the key of the derived class, in the direction set by
+                    /// QueryContext.Ascending. An IQueryable source must give an IQueryable result,
+                    /// because Apply picks the form of the filter from the kind of sequence.
+                    /// </summary>
+                    protected abstract System.Collections.Generic.IEnumerable<ItemType> OrderByPrimaryKey();
+
+                    public override System.Collections.Generic.IEnumerable<ItemType> Apply(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry PreComputedResultantScope, out Boolean __passableAfterPostSearchingOperationToParentLevel)
+                    {
+                        // Starts as true, so a run in which no step fails returns the sorted and
+                        // filtered sequence.
+                        __passableAfterPostSearchingOperationToParentLevel = true;
+                        System.Collections.Generic.IEnumerable<ItemType> _altered = OrderByPrimaryKey();
                         {
                             // The appender receives the sequence by ref and may replace it with a
                             // further-ordered one. If it reports false, Apply gives up and returns
@@ -151,8 +177,9 @@
                                 // exists at all, no filter is applied.
                                 if(__enquiryPostComputationalConjunctedSearchPredicateXExpression != null) { if(_altered is IQueryable<ItemType>) _altered = (_altered as IQueryable<ItemType>).Where(__enquiryPostComputationalConjunctedSearchPredicateXExpression); else _altered = _altered.Where(__conjunctedPostSearchingPredicate ?? __postSearchingLacksConjunctingPredicateXExp); }
                             }
-                            // The LINQ operators applied in this method are deferred, so sorting
-                            // and filtering happen when the caller enumerates the result.
+                            // The LINQ operators applied here and in OrderByPrimaryKey are
+                            // deferred, so sorting and filtering happen when the caller
+                            // enumerates the result.
                             return _altered;
                         }
                     }
@@ -162,24 +189,20 @@
                 /// Same pipeline as NameOrderedQuery, but the first sort uses the nullable Boolean
                 /// key __528715903.
                 /// </summary>
-                public class NameQuery<ItemType> : FileQueryBase<ItemType> where ItemType : GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry
-                {
-                    /// <summary>
-                    /// Null or empty skips the extra-ordering step and is also passed to
-                    /// PrepareSearchExpressions.
-                    /// </summary>
-                    protected string[] fieldNames = null;
-                    public NameQuery(string[] fieldNames) { this.fieldNames = fieldNames; }
+                public class NameQuery<ItemType> : PrimaryKeyOrderedQuery<ItemType> where ItemType : GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry
+                {
+                    public NameQuery(string[] fieldNames) : base(fieldNames) { }
 
                     /// <summary>
                     /// Shares fieldNames with the original and copies only ParameterExpr.
                     /// </summary>
                     public override IQueryCopy Clone() { return new FileListView13.NameQuery<ItemType>(fieldNames) { ParameterExpr = ParameterExpr }; }
 
-                    public override System.Collections.Generic.IEnumerable<ItemType> Apply(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry PreComputedResultantScope, out Boolean __passableAfterPostSearchingOperationToParentLevel)
-                    {
-                        // Stays true unless a later step reports failure.
-                        __passableAfterPostSearchingOperationToParentLevel = true;
+                    /// <summary>
+                    /// Sorts Source by __528715903, read from FileEntry4.
+                    /// </summary>
+                    protected override System.Collections.Generic.IEnumerable<ItemType> OrderByPrimaryKey()
+                    {
                         System.Collections.Generic.IEnumerable<ItemType> _altered;
                         {
                             if(QueryContext.Ascending)
@@ -203,90 +226,30 @@
                                 } else _altered = Source.OrderByDescending(_altEntity => ((object)_altEntity as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry4).__528715903);
                             }
                         }
-                        {
-                            // The sort field's chained ordering comes after the primary key. A
-                            // false report returns null.
-                            if(QueryContext.SortField != null) { QueryContext.SortField.Appender.AppendChained(ref _altered, out __passableAfterPostSearchingOperationToParentLevel); if(!__passableAfterPostSearchingOperationToParentLevel) return null; }
-                        }
-                        {
-                            if(fieldNames != null && fieldNames.Length > 0)
-                            {
-                                // Selects the data fields whose names appear in fieldNames.
-                                System.Collections.Generic.IEnumerable<FileNode> _toRefractoredDisplayFields = QueryContext.DataFields.Where(_field => fieldNames.Contains(_field.Name));
-                                FileNode[] _hullDataFields = QueryContext.HullFields;
-                                foreach (FileNode _dataField in _toRefractoredDisplayFields)
-                                {
-                                    // Skips fields that are, or whose parent is,
-                                    // GeneratedDistinctly.
-                                    if(_dataField.GeneratedDistinctly || (_dataField.ParentField != null && _dataField.ParentField.GeneratedDistinctly)) continue;
-                                    {
-                                        bool _alreadyPresentInHullFields = false;
-                                        foreach(FileNode _hullField in _hullDataFields)
-                                        {
-                                            // A name match with any hull field stops that field
-                                            // from appending.
-                                            if(_hullField.Name == _dataField.Name) { _alreadyPresentInHullFields = true; break; }
-                                        }
-
-                                        // A failed append ends Apply with null.
-                                        if(!_alreadyPresentInHullFields) { AppendResult _appendResult; _dataField.Appender.Append(ref _altered, QueryContext.Ascending, out _appendResult, out __passableAfterPostSearchingOperationToParentLevel); if(!__passableAfterPostSearchingOperationToParentLevel) return null; }
-                                    }
-                                }
-                            }
-                        }
-                        {
-                            System.Linq.Expressions.Expression<System.Func<ItemType, Boolean>> __enquiryPostComputationalConjunctedSearchPredicateXExpression = null;
-                            System.Func<ItemType, Boolean> __postSearchingLacksConjunctingPredicateXExp = null;
-                            System.Func<ItemType, Boolean> __conjunctedPostSearchingPredicate = null;
-                            System.Linq.Expressions.ParameterExpression __passingPostSearchingParameterX;
-                            // Uses the same parameter selection as NameOrderedQuery, sharing the
-                            // search expression's parameter or caching one in this.Parameter.
-                            if(ResultantSearchExpression != null) __passingPostSearchingParameterX = ResultantSearchExpression.Parameters[0]; else __passingPostSearchingParameterX = this.Parameter ?? (this.Parameter = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d"));
-                            // A false flag here ends Apply with null before any filter is
-                            // attached.
-                            PrepareSearchExpressions(PreComputedResultantScope, fieldNames, __passingPostSearchingParameterX, out __enquiryPostComputationalConjunctedSearchPredicateXExpression, out __postSearchingLacksConjunctingPredicateXExp, out  __passableAfterPostSearchingOperationToParentLevel);
-                            if(!__passableAfterPostSearchingOperationToParentLevel) return null;
-                            {
-                                if(ResultantSearchExpression != null)
-                                {
-                                    if(__enquiryPostComputationalConjunctedSearchPredicateXExpression != null)
-                                    {
-                                        System.Linq.Expressions.BinaryExpression __andAlsopairedLogicalExpressionBody = System.Linq.Expressions.Expression.AndAlso(__enquiryPostComputationalConjunctedSearchPredicateXExpression.Body, ResultantSearchExpression.Body);
-                                        __enquiryPostComputationalConjunctedSearchPredicateXExpression = System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, Boolean>>(__andAlsopairedLogicalExpressionBody, new System.Linq.Expressions.ParameterExpression[] { __passingPostSearchingParameterX });
-                                        // The joined delegate evaluates the prepared predicate
-                                        // first and skips ResultantSearchFunction when it fails.
-                                        __conjunctedPostSearchingPredicate = (d) => { return __postSearchingLacksConjunctingPredicateXExp(d) && ResultantSearchFunction(d); };
-                                    } else { __enquiryPostComputationalConjunctedSearchPredicateXExpression = ResultantSearchExpression; __postSearchingLacksConjunctingPredicateXExp = ResultantSearchFunction; }
-                                }
-                                // Queryable sequences are filtered by expression and all others by
-                                // delegate. With no predicate at all, the sorted sequence is
-                                // returned unfiltered.
-                                if(__enquiryPostComputationalConjunctedSearchPredicateXExpression != null) { if(_altered is IQueryable<ItemType>) _altered = (_altered as IQueryable<ItemType>).Where(__enquiryPostComputationalConjunctedSearchPredicateXExpression); else _altered = _altered.Where(__conjunctedPostSearchingPredicate ?? __postSearchingLacksConjunctingPredicateXExp); }
-                            }
-                            return _altered;
-                        }
+                        return _altered;
                     }
                 }
 
                 /// <summary>
                 /// Same pipeline, with the first sort on the string key __411199474.
                 /// </summary>
-                public class CategoryOrderedQuery<ItemType> : FileQueryBase<ItemType> where ItemType : GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry
-                {
-                    protected string[] fieldNames = null;
+                public class CategoryOrderedQuery<ItemType> : PrimaryKeyOrderedQuery<ItemType> where ItemType : GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry
+                {
                     /// <summary>
                     /// Null or empty names skip field appends.
                     /// </summary>
-                    public CategoryOrderedQuery(string[] fieldNames) { this.fieldNames = fieldNames; }
+                    public CategoryOrderedQuery(string[] fieldNames) : base(fieldNames) { }
 
                     /// <summary>
                     /// The clone shares fieldNames and copies ParameterExpr.
                     /// </summary>
                     public override IQueryCopy Clone() { return new FileListView13.CategoryOrderedQuery<ItemType>(fieldNames) { ParameterExpr = ParameterExpr }; }
 
-                    public override System.Collections.Generic.IEnumerable<ItemType> Apply(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry PreComputedResultantScope, out Boolean __passableAfterPostSearchingOperationToParentLevel)
-                    {
-                        __passableAfterPostSearchingOperationToParentLevel = true;
+                    /// <summary>
+                    /// Sorts Source by __411199474, read through FileRecord31.
+                    /// </summary>
+                    protected override System.Collections.Generic.IEnumerable<ItemType> OrderByPrimaryKey()
+                    {
                         System.Collections.Generic.IEnumerable<ItemType> _altered;
                         {
                             if(QueryContext.Ascending)
@@ -310,61 +273,7 @@
                                 } else _altered = Source.OrderByDescending(_altEntity => ((GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord31)((object)_altEntity as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry4)).__411199474);
                             }
                         }
-                        {
-                            // Secondary ordering comes from the QueryContext sort field when one
-                            // is set.
-                            if(QueryContext.SortField != null) { QueryContext.SortField.Appender.AppendChained(ref _altered, out __passableAfterPostSearchingOperationToParentLevel); if(!__passableAfterPostSearchingOperationToParentLevel) return null; }
-                        }
-                        {
-                            if(fieldNames != null && fieldNames.Length > 0)
-                            {
-                                System.Collections.Generic.IEnumerable<FileNode> _toRefractoredDisplayFields = QueryContext.DataFields.Where(_field => fieldNames.Contains(_field.Name));
-                                FileNode[] _hullDataFields = QueryContext.HullFields;
-                                foreach (FileNode _dataField in _toRefractoredDisplayFields)
-                                {
-                                    if(_dataField.GeneratedDistinctly || (_dataField.ParentField != null && _dataField.ParentField.GeneratedDistinctly)) continue;
-                                    {
-                                        bool _alreadyPresentInHullFields = false;
-                                        foreach(FileNode _hullField in _hullDataFields)
-                                        {
-                                            if(_hullField.Name == _dataField.Name) { _alreadyPresentInHullFields = true; break; }
-                                        }
-
-                                        // The remaining named fields append their orderings in
-                                        // turn, and any failure returns null.
-                                        if(!_alreadyPresentInHullFields) { AppendResult _appendResult; _dataField.Appender.Append(ref _altered, QueryContext.Ascending, out _appendResult, out __passableAfterPostSearchingOperationToParentLevel); if(!__passableAfterPostSearchingOperationToParentLevel) return null; }
-                                    }
-                                }
-                            }
-                        }
-                        {
-                            System.Linq.Expressions.Expression<System.Func<ItemType, Boolean>> __enquiryPostComputationalConjunctedSearchPredicateXExpression = null;
-                            System.Func<ItemType, Boolean> __postSearchingLacksConjunctingPredicateXExp = null;
-                            System.Func<ItemType, Boolean> __conjunctedPostSearchingPredicate = null;
-                            System.Linq.Expressions.ParameterExpression __passingPostSearchingParameterX;
-                            // The parameter comes from the resultant search expression when
-                            // present, or is cached in this.Parameter.
-                            if(ResultantSearchExpression != null) __passingPostSearchingParameterX = ResultantSearchExpression.Parameters[0]; else __passingPostSearchingParameterX = this.Parameter ?? (this.Parameter = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d"));
-                            PrepareSearchExpressions(PreComputedResultantScope, fieldNames, __passingPostSearchingParameterX, out __enquiryPostComputationalConjunctedSearchPredicateXExpression, out __postSearchingLacksConjunctingPredicateXExp, out  __passableAfterPostSearchingOperationToParentLevel);
-                            if(!__passableAfterPostSearchingOperationToParentLevel) return null;
-                            {
-                                if(ResultantSearchExpression != null)
-                                {
-                                    if(__enquiryPostComputationalConjunctedSearchPredicateXExpression != null)
-                                    {
-                                        System.Linq.Expressions.BinaryExpression __andAlsopairedLogicalExpressionBody = System.Linq.Expressions.Expression.AndAlso(__enquiryPostComputationalConjunctedSearchPredicateXExpression.Body, ResultantSearchExpression.Body);
-                                        __enquiryPostComputationalConjunctedSearchPredicateXExpression = System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, Boolean>>(__andAlsopairedLogicalExpressionBody, new System.Linq.Expressions.ParameterExpression[] { __passingPostSearchingParameterX });
-                                        // Short-circuits the same way as the other two classes.
-                                        __conjunctedPostSearchingPredicate = (d) => { return __postSearchingLacksConjunctingPredicateXExp(d) && ResultantSearchFunction(d); };
-                                    } else { __enquiryPostComputationalConjunctedSearchPredicateXExpression = ResultantSearchExpression; __postSearchingLacksConjunctingPredicateXExp = ResultantSearchFunction; }
-                                }
-                                // The filter form follows the sequence kind, and nothing is
-                                // filtered when no predicate exists.
-                                if(__enquiryPostComputationalConjunctedSearchPredicateXExpression != null) { if(_altered is IQueryable<ItemType>) _altered = (_altered as IQueryable<ItemType>).Where(__enquiryPostComputationalConjunctedSearchPredicateXExpression); else _altered = _altered.Where(__conjunctedPostSearchingPredicate ?? __postSearchingLacksConjunctingPredicateXExp); }
-                            }
-                            // The result is returned deferred, as in the other two classes.
-                            return _altered;
-                        }
+                        return _altered;
                     }
                 }
 
